The recipe importer spells out the same lookup twice: find the first element whose whole text is a given heading, then keep the elements of one kind from there on. Only the heading and element name differ, so a change to how headings are matched has to be made in both the ingredients and the directions queries. The title and directions queries also carry needless steps and a null check that can never matter. Have the heading lookup stated once and the queries reduced to what they need, with every imported title, ingredient list and directions text unchanged.

The ingredients and directions queries open identically. Each takes `recipeNode.Descendants()`, skips while `InnerText` differs from a heading, and filters on `Name`. Ingredients use "INGREDIENTS" and "p", directions use "DIRECTIONS" and "ol". Everything specific to each section comes after that: ingredients go through spans and the "<br>" split, directions take the first list and its `li` items. The shared opening is the page's real layout rule, and having two copies of it means they can drift apart.

There is smaller noise around it. The title query filters with `Where` and then calls `FirstOrDefault` separately, and it puts a `Select` to text over the `h2` elements only to take the first. The directions query has a `?.` after `Where`, which suggests that `Where` may return null. It never does; an unmatched filter gives an empty sequence. The only null that matters comes from `FirstOrDefault` when no `ol` is found. Directions are also cleaned in a second `Select` inside the call that numbers them, although the query above already projects each item.

I give the shared opening a private method, `ElementsFromHeading`, taking the heading and the element name and returning a lazy `IEnumerable<HtmlNode>`. That needs `System.Collections.Generic`. I stop there on purpose. One method that extracted a whole section would need switches for the two different tails, and would be harder to read than the two queries. I also considered sharing only the skipping and leaving the name filter to each caller, but both callers filter by name immediately, so that would leave half of the repetition in place.

The name says "from" and not "after" because `SkipWhile` keeps the element that stops it. If the heading text sits alone in a `p`, that `p` is part of the result today and has to remain so. Most of the time it contributes nothing unless it holds a span, but dropping it would be a change in behaviour. The comparison also stays exact: "Ingredients" or a heading with a trailing space does not match now and will not match afterwards. The comment explaining the walk moves to the method, and the one beside the ingredients query keeps what is particular to ingredients.

Take a page with an `h3` reading INGREDIENTS followed by a `p` whose span holds "1 egg<br>2 tbsp oil". The present query skips to the `h3`, keeps the `p`, and splits the span into "1 egg" and "2 tbsp oil", each then cleaned. The new query gets the same `p` from `ElementsFromHeading("INGREDIENTS", "p")` and runs the same span and split steps, so the same two strings arrive in the same order. If no element has that exact text, both forms produce an empty sequence, and `recipe.Ingredients` is still assigned from it.

For directions, take a page with the DIRECTIONS heading but only paragraphs after it. Today `FirstOrDefault` gives null, the rest of the chain is skipped, `directions` is null and `recipe.Directions` keeps its value. The new chain still has the `?` after `FirstOrDefault`, so the guard below it behaves the same way. With an `ol` of two items, each item's text is cleaned once and passed on in order, only now within the query itself. For the title, a missing "recipeArea" element or a missing `h2` still yields null, and the first `h2` still wins when there are several.

Tests should pin those outcomes: the two-item split, a missing ingredients heading, directions without an ordered list leaving an existing value alone, and a title with no `h2`. A case where two lists follow the directions heading is also worthwhile, since only the first should be read. `CustomParse` keeps its signature, and the new method is private, so nothing outside has to adapt.

@@ -8,6 +8,7 @@
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,41 +22,43 @@
         {
             // name
             recipe.Title = recipeNode.Descendants().
-                Where(c => c.GetAttributeValue("id", "").Split(' ').Contains("recipeArea")).
-                    FirstOrDefault()?.
-                    Descendants("h2").
-                    Select(d => d.InnerText).FirstOrDefault();
+                FirstOrDefault(c => c.GetAttributeValue("id", "").Split(' ').Contains("recipeArea"))?.
+                Descendants("h2").FirstOrDefault()?.InnerText;
 
             // ingredients
-            var ingredients = recipeNode.Descendants().
-                SkipWhile(c => c.InnerText != "INGREDIENTS").
-                Where(n => n.Name == "p")
+            var ingredients = ElementsFromHeading("INGREDIENTS", "p")
                 .SelectMany(n => n.Descendants("span"))
                 .SelectMany(d => d.InnerHtml.Split(new[] { "<br>" }, StringSplitOptions.None)).
                 Select(s => Utils.CleanWhiteSpace(s));
-            // The query walks elements in document order, starting from the first one whose text
-            // equals "INGREDIENTS", so every later p element contributes, and each span's HTML is
+            // Every p element from the "INGREDIENTS" heading on contributes, and each span's HTML is
             // split on the literal "<br>": "1 egg<br>2 tbsp oil" yields "1 egg" and "2 tbsp oil".
-            // If no element has that exact text, SkipWhile skips everything and the list is empty.
+            // Without that heading the list is empty.
             recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients);
 
             // directions
-            var directions = recipeNode.Descendants().
-                SkipWhile(c => c.InnerText != "DIRECTIONS").
-                Where(n => n.Name == "ol")?
-                    .FirstOrDefault()?
-                    .Descendants("li").
-                    Select(n => n.InnerText);
+            var directions = ElementsFromHeading("DIRECTIONS", "ol")
+                .FirstOrDefault()?
+                .Descendants("li")
+                .Select(n => Utils.CleanWhiteSpace(n.InnerText));
             // directions is null when no ol element follows the "DIRECTIONS" element, and then
             // recipe.Directions is left as it was.
             if (directions != null)
             {
-                recipe.Directions = Utils.ConvertListToNumberedLines(directions.
-                    Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
+                recipe.Directions = Utils.ConvertListToNumberedLines(directions, AddDirectionLineNumbers);
             }
 
             // The task is already complete when returned, because nothing here awaits.
             return Task.FromResult(true);
         }
+
+        // Returns the elements with the given name in document order, starting from the first
+        // element whose whole text equals heading; that element is included if its name matches.
+        // If no element has that exact text, SkipWhile skips everything and the result is empty.
+        private IEnumerable<HtmlNode> ElementsFromHeading(string heading, string name)
+        {
+            return recipeNode.Descendants().
+                SkipWhile(c => c.InnerText != heading).
+                Where(n => n.Name == name);
+        }
     }
 }
